The NV-RAM mirror silently loses writes and leaves damaged copies in place. When a media write fails, Write still reports success, and the block is remembered as written, so it is never sent again unless those bytes change later. At start-up, a sector that fails its check stays bad until the first media write. A sector A that disagrees with a valid sector B is left as is. Write should report media failures and retry unsent data on the next media write. Init should bring both sectors in line with the image it loads.

Today, Init reads sector A and then sector B, and checks each by running GetCrc16 over all 128 bytes. A sector that passes is copied into m_anNvRam, and B, read second, wins when both pass. If neither passes, the image is zeroed and an empty Write with bWriteMedia true stores it to both sectors. In every other case Init writes nothing. A bad sector stays bad, and a valid A that differs from B stays different.

That gap only closes on the first media write. The all-0xFF shadow makes the first block-mode write send all 32 blocks, and file mode always sends the full image. An application that mostly reads, or one that only writes with bWriteMedia false, can run for a long time with a single good copy. If that copy is then damaged, the data is gone. The A/B mismatch has a subtler risk. Init takes B, but if B later fails its check, the next Init falls back to A's older or different image without any warning, because warning 4 is raised only when both sectors fail.

The Write side has the more serious fault. In block mode, the scan copies each new byte into m_anNvRamOld while it compares, before WriteMedia is even called. Both WriteMedia results are then thrown away, and the method returns true. If a block fails to reach a sector, the shadow already says it is current, so no later write resends it unless one of its four bytes changes again.

Take Write(5, two bytes, true) where WriteMedia for block 4 on sector B returns false. The CRC block at 124 does reach B. B now holds old bytes 5 and 6 with a CRC computed over the new ones, so it fails its check. The caller is told true. The next media write with unchanged bytes 4 to 7 skips block 4 again. File mode has the same blind spot, since both WriteMediaFile results are discarded.

For Write, I want the block scan to only detect differences, not record them. After both WriteMedia calls for a changed block, the shadow for those four bytes is updated only if both calls returned true. Otherwise the shadow keeps its old bytes, the method's result becomes false, and the scan moves on. Leaving the shadow stale is the whole retry mechanism. The next Write with bWriteMedia true, even the empty form Write(0, null, 0, true), sees the block as changed and sends it to both sectors again. No new state is needed.

In the example above, the new code writes blocks 4 and 124 to both sectors as before. Bytes 124 to 127 enter the shadow. Bytes 4 to 7 do not, and Write returns false. A later Write(0, null, 0, true) finds only block 4 different and sends it to A and B. Once both succeed, the shadow catches up and the call returns true.

I considered stopping the scan at the first failure. I am keeping the scan going instead. Later blocks, including the CRC block, should still reach whatever sector accepts them. Both sectors are always attempted for each block, so one failing sector does not stop the other from being kept current. A block that reached A but not B is sent to A again on retry. That repeats an identical write, which is harmless.

In file mode, both WriteMediaFile calls are still made in the same order, A then B. Their results are combined, so the return is true only when both succeed. The shadow stays untouched there, as the existing comment says. A retry in file mode already happens by nature, because every media write sends the whole image.

For Init, the load logic and the preference for B stay exactly as they are. I only keep sector A's bytes in their own buffer so they survive the read of B. I also record which sectors passed, and whether A differed from B when both passed. After the shadow is filled with 0xFF, if some sector was valid, Init rewrites sector A when it failed or differed from B, and rewrites sector B when it failed. The loaded image already carries a correct CRC from the sector it came from, so nothing needs recomputing. When no sector was valid, the existing empty Write path is kept.

I could have made Init pick the newer of two differing sectors. The stored layout has no sequence number, though, and adding one would change the 128-byte format that saved data relies on. Keeping B as the winner and making A agree with it removes the silent fallback without touching the format.

The repair needs to write a whole image to a single sector, and the existing media methods only cover that in file mode. I am adding a private helper that calls WriteMediaFile for one sector in file mode. Otherwise it writes all 32 four-byte blocks to that sector through WriteMedia. A second small helper copies one block out of m_anNvRam, so the block scan and the repair share one copy loop. The helper leaves m_anNvRamOld alone. The shadow is still all 0xFF, so the comment that the first block-mode write sends all 32 blocks stays true. Init ignores the helper's result just as it already ignores the result of ReadMedia and of the empty Write. It has no way to report failure without changing the signature of a virtual method that subclasses override.

Callers notice a few things. Write, its three-argument overload and Write<Type> can now return false when the media rejects data. The hour meter and other current callers ignore the result, so they compile and behave as before. Init may now issue media writes where it issued none, namely when exactly one sector was bad or the two valid sectors disagreed. The flag comment on m_bNvRamFile, the file-mode comment and the header comment need updating to describe the repair and the new results.

A test should use a subclass backed by two in-memory arrays, with a switch that makes WriteMedia or WriteMediaFile fail for one sector. It should check five cases. A failed block write returns false. A following Write(0, null, 0, true) resends only that block and returns true. Init with A corrupted rewrites A from B. Init with both valid but different leaves A equal to B. Init with B corrupted rewrites B from A, in both block mode and file mode.

@@ -2,8 +2,11 @@
  * Abstract base for a 128-byte non-volatile image that is kept in RAM and mirrored to two sectors,
  * A and B, through virtual media methods. The base versions of those methods do nothing and return
  * false. Bytes 126 and 127 hold a CRC-16 of bytes 0 to 125. Init loads the image, preferring
- * sector B when its check passes. Write updates the image and, when asked, pushes it to the media:
- * the whole image in file mode, otherwise only the 4-byte blocks that differ from a shadow copy.
+ * sector B when its check passes, and then rewrites any sector that failed its check, as well as
+ * sector A when it differs from a valid sector B. Write updates the image and, when asked, pushes
+ * it to the media: the whole image in file mode, otherwise only the 4-byte blocks that differ from
+ * a shadow copy. Write returns false when a media write fails; in block mode such a block stays
+ * marked as changed, so the next media write sends it again.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,8 +16,8 @@
   public abstract class TclNvRam : TclObject
   {
     /// <summary>
-    /// Init reads this flag, so it must be set before Init. When true, Write sends whole images
-    /// through WriteMediaFile, and Init does not raise warning 4.
+    /// Init reads this flag, so it must be set before Init. When true, Write and the sector repair
+    /// in Init send whole images through WriteMediaFile, and Init does not raise warning 4.
     /// </summary>
     protected bool m_bNvRamFile;
     private byte[] m_anNvRam;
@@ -27,21 +30,26 @@
     public virtual void Init()
     {
       byte[] anData = new byte[128];
+      byte[] anDataA = new byte[128];
       int nIndex, nInd128, nI, n119;
       bool bNvRamIsWritten = false;
-      ReadMedia(0, anData, 128, false);
+      bool bSectorAValid = false;
+      bool bSectorBValid = false;
+      bool bSectorsDiffer = false;
+      ReadMedia(0, anDataA, 128, false);
       // A sector is valid when GetCrc16 over all 128 bytes returns 0. The return value of
-      // ReadMedia is ignored.
-      if (TclTools.GetCrc16(anData, 0, 128) == 0)
+      // ReadMedia is ignored. Sector A is kept in its own buffer so it can be compared with B.
+      if (TclTools.GetCrc16(anDataA, 0, 128) == 0)
       {
         nIndex = 0;
         do
         {
-          m_anNvRam[nIndex] = anData[nIndex];
+          m_anNvRam[nIndex] = anDataA[nIndex];
           nIndex = nIndex + 1;
         }
         while (nIndex < 128);
         bNvRamIsWritten = true;
+        bSectorAValid = true;
       }
 
       ReadMedia(0, anData, 128, true);
@@ -50,11 +58,19 @@
         nInd128 = 0;
         do
         {
+          // Both sectors can pass the check and still hold different images, for example when a
+          // write reached sector A but not sector B. Sector B is preferred, so A is marked for
+          // rewriting; otherwise a later failure of B would bring A's different image back.
+          if (bSectorAValid && anDataA[nInd128] != anData[nInd128])
+          {
+            bSectorsDiffer = true;
+          }
           m_anNvRam[nInd128] = anData[nInd128];
           nInd128 = nInd128 + 1;
         }
         while (nInd128 < 128);
         bNvRamIsWritten = true;
+        bSectorBValid = true;
       }
       else
       {
@@ -89,6 +105,54 @@
         // it to both sectors.
         Write(0, null, 0, true);
       }
+      else
+      {
+        // The loaded image already carries a valid CRC, so it is copied as it stands to each
+        // sector that failed its check, and to sector A when it differs from sector B. The shadow
+        // copy is left all 0xFF.
+        if (!bSectorAValid || bSectorsDiffer)
+        {
+          WriteSector(false);
+        }
+        if (!bSectorBValid)
+        {
+          WriteSector(true);
+        }
+      }
+    }
+    private byte[] CopyBlock(int nOffset)
+    {
+      byte[] anBlock = new byte[4];
+      int nI = 0;
+      do
+      {
+        anBlock[nI] = m_anNvRam[nI + nOffset];
+        nI = nI + 1;
+      }
+      while (nI < 4);
+      return anBlock;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool WriteSector([MarshalAs(UnmanagedType.U1)] bool bSectorB)
+    {
+      // Writes the whole image to one sector: through WriteMediaFile in file mode, otherwise as
+      // 32 blocks of 4 bytes. Every block is attempted even after a failure.
+      if (m_bNvRamFile)
+      {
+        return WriteMediaFile(m_anNvRam, 128, bSectorB);
+      }
+      bool bRet = true;
+      int nD = 0;
+      do
+      {
+        if (!WriteMedia(nD, CopyBlock(nD), 4, bSectorB))
+        {
+          bRet = false;
+        }
+        nD = nD + 4;
+      }
+      while (nD < 128);
+      return bRet;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ReadMedia(
@@ -187,14 +251,18 @@
       if (m_bNvRamFile)
       {
         // File mode writes the full image to A and then to B; the shadow copy is neither checked
-        // nor updated.
-        WriteMediaFile(m_anNvRam, 128, false);
-        WriteMediaFile(m_anNvRam, 128, true);
-        return true;
+        // nor updated. Both writes are always attempted, and the result is false if either fails.
+        bool bFileA = WriteMediaFile(m_anNvRam, 128, false);
+        bool bFileB = WriteMediaFile(m_anNvRam, 128, true);
+        return bFileA && bFileB;
       }
       // Example of the block scan: writing 2 bytes at offset 5 changes bytes 5 and 6, and the new
       // CRC changes bytes 126 and 127, so only the blocks at 4 and 124 are written, each to both
       // sectors.
+      // The scan only detects changes; the shadow copy of a block is updated after the block has
+      // reached both sectors. A failed block keeps its old shadow bytes, so the next write with
+      // bWriteMedia true, even an empty one, sends it again, and this call returns false.
+      bool bRet = true;
       nD = 0;
       do
       {
@@ -203,11 +271,8 @@
         uint n4 = 4;
         do
         {
-          byte[] anOld = m_anNvRamOld;
-          byte nNew = m_anNvRam[nIndex];
-          if (nNew != anOld[nIndex])
-          {
-            anOld[nIndex] = nNew;
+          if (m_anNvRam[nIndex] != m_anNvRamOld[nIndex])
+          {
             bFileWrite = true;
           }
           nIndex = nIndex + 1;
@@ -216,21 +281,28 @@
         while (n4 > 0);
         if (bFileWrite)
         {
-          byte[] anBlock = new byte[4];
-          nInd128 = 0;
-          do
-          {
-            anBlock[nInd128] = m_anNvRam[nInd128 + nD];
-            nInd128 = nInd128 + 1;
-          }
-          while (nInd128 < 4);
-          WriteMedia(nD, anBlock, 4, false);
-          WriteMedia(nD, anBlock, 4, true);
+          byte[] anBlock = CopyBlock(nD);
+          bool bBlockA = WriteMedia(nD, anBlock, 4, false);
+          bool bBlockB = WriteMedia(nD, anBlock, 4, true);
+          if (bBlockA && bBlockB)
+          {
+            nInd128 = 0;
+            do
+            {
+              m_anNvRamOld[nInd128 + nD] = anBlock[nInd128];
+              nInd128 = nInd128 + 1;
+            }
+            while (nInd128 < 4);
+          }
+          else
+          {
+            bRet = false;
+          }
         }
         nD = nIndex;
       }
       while (nD < 128);
-      return true;
+      return bRet;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Write(
